A spreading local event can be tied to a kind of province by its special code, such as a shore or a military settlement. When it moves to a neighbor, though, the code is ignored, so a coastal event can wander inland on its next turn. Only the fallback used when no suitable neighbor turns up respects the code. Designers should be able to choose, from the inspector, that such events move only to provinces matching their code. This should be off by default, so current balance is unchanged, and events without a code should spread as they do now.

The spreading branch of CheckLocalEvents picks the next province in two stages. First it draws neighbors through GetRandomNeighbor until one is not yet in provincesAffected or the count of tries runs out. Then, if the drawn province is already affected or is not a player province, it builds a replacement pool. That pool honours rev.special: it takes all player provinces when the value is -1 and calls GetPlayerProvincesWith otherwise. The first stage never looks at rev.special, so whether an event keeps to its terrain depends on which stage supplies the province.

Take an event with special 4, which is the shore code, sitting in province 1. Its neighbors are 2, inland, and 3, coastal; both belong to the player and neither is affected. Today the loop accepts whichever comes up first, so the event can land in 2 even though 3 fits. With the new option on, only 3 is a candidate and the event goes there. With the option off, 2 and 3 both remain possible, exactly as now.

I want this as a choice and not as a silent correction. Existing templates are probably balanced around free movement, and a shore event drifting inland may even be intended for some of them. A public bool beside the other tuning fields fits how this component is already configured, and a default of false leaves every current setup alone. I call it spreadKeepsSpecial because it governs spreading events only; the jumping kind has its own branch, which I leave untouched.

The smallest code would be one more condition in the existing do loop, rejecting neighbors that do not match. I decide against that because the loop is a limited series of random draws that can repeat the same neighbor. With one coastal neighbor among several inland ones, it could easily run out before finding the good one, and the event could then jump across the map while a valid neighbor sat next to it. Building the set of valid neighbors first and drawing once from it avoids that, and costs only a pass over the player's provinces and a filter of the matching ones.

GetPlayerProvincesWith already returns player provinces that match a code, so the new helper starts from its result and discards anything affected or not adjacent to currentProvince. Ownership and the meaning of each code therefore need no further definition in the helper. If a new code is taught to that method later, restricted spreading follows it without further work.

When nothing qualifies, the helper returns -1. I test for that before the existing checks, so -1 never reaches IsPlayerProvince, whose handling of such a value I would rather not depend on. The event then uses the same replacement pool as before, which for a coded event is already limited to matching provinces. In the example, if 3 is already affected, the event moves to some other unaffected coastal province, or stays where it is when there is none. It may thus still leap to a distant province; I keep that because it is the established answer to a blocked spread, and ending or freezing the event instead would be a separate rule. Events with special -1 always take the old loop, even with the option on, since they have no terrain to keep to.

TacticalMapManager calls CheckLocalEvents with no arguments, and that call keeps working unchanged. No new state has to be stored, because the choice depends only on the inspector setting and on values the event already carries. The description above CheckLocalEvents does need to mention the setting, since it says that live events spread to a neighbor without any qualification.

A test should pin down four cases: with the option on and one matching neighbor among several others, the event always moves to that one; with the matching neighbor already affected, it lands only on another matching province; with no unaffected match anywhere, currentProvince does not change; and with the option off, a non-matching neighbor can still be chosen. An event with special -1 should also be checked with the option on, to show that it still reaches any unaffected player neighbor.

@@ -28,6 +28,11 @@
 	public int chanceOfRandomEvent = 45;
 	public int chanceOfPositiveEvent = 50;
 	public int randomEventModifier = 0;
+	/// <summary>
+	/// When on, a spreading event with a special code moves only to provinces matching that code.
+	/// When off, its neighbor draws ignore the code and only the fallback pool respects it.
+	/// </summary>
+	public bool spreadKeepsSpecial = false;
 
 	public void Init(){
 		EventManager.Instance.AddListenerOnce<InitCompletedEvent>(InitCall);
@@ -414,7 +419,8 @@
 	/// <summary>
 	/// Counts each local event down by one turn. Expired events have their effects removed and are
 	/// deleted after the loop. Live events either spread to a neighbor (1), jump to another
-	/// unaffected province (2) or stay where they were placed (0).
+	/// unaffected province (2) or stay where they were placed (0). With spreadKeepsSpecial on, a
+	/// spreading event that has a special code considers only the neighbors matching it.
 	/// </summary>
 	public void CheckLocalEvents(){
 		List<RandomEvent> toRemove = new List<RandomEvent>();
@@ -452,18 +458,23 @@
 					}
 
 					case 1:{ //spreads
-						// Makes at most as many neighbor draws as the province has neighbors,
-						// stopping at the first one not yet affected. With 3 neighbors all
-						// affected, three draws are made and the last one goes to the check below.
-						int availableNeighbors = ProvinceAccess.pa.GetNeighbors(rev.currentProvince).Count();
-						do{
-							provID = GetRandomNeighbor(rev.currentProvince);
-							availableNeighbors--;
-						}while(rev.provincesAffected.Contains(provID) && availableNeighbors > 0);
+						if(spreadKeepsSpecial && rev.special != -1){
+							// -1 here means no neighbor qualifies, which the check below handles.
+							provID = GetRandomMatchingNeighbor(rev);
+						}else{
+							// Makes at most as many neighbor draws as the province has neighbors,
+							// stopping at the first one not yet affected. With 3 neighbors all
+							// affected, three draws are made and the last one goes to the check below.
+							int availableNeighbors = ProvinceAccess.pa.GetNeighbors(rev.currentProvince).Count();
+							do{
+								provID = GetRandomNeighbor(rev.currentProvince);
+								availableNeighbors--;
+							}while(rev.provincesAffected.Contains(provID) && availableNeighbors > 0);
+						}
 
 						// When no unaffected player neighbor was drawn, a random unaffected player
 						// province is picked instead; when there is none, the event stays where it is.
-						if(rev.provincesAffected.Contains(provID) || !GameDataManager._gm.IsPlayerProvince(provID)){
+						if(provID == -1 || rev.provincesAffected.Contains(provID) || !GameDataManager._gm.IsPlayerProvince(provID)){
 							// The fallback pool is all player provinces, or those matching the
 							// special code, minus every province already hit.
 							List<int> unaffected = rev.special == -1 ? new List<int>(GameDataManager._gm.PlayerProvinces()) : GetPlayerProvincesWith(rev.special);
@@ -802,4 +813,19 @@
 		
 		return neighbor;
 	}
+
+	/// <summary>
+	/// Uniform pick over the player provinces next to the event's current one that match its
+	/// special code and are not yet affected. Returns -1 when there is none.
+	/// </summary>
+	public int GetRandomMatchingNeighbor(RandomEvent rev){
+		List<int> candidates = GetPlayerProvincesWith(rev.special);
+		candidates.RemoveAll(p => rev.provincesAffected.Contains(p) || !ProvinceAccess.pa.GetNeighbors(rev.currentProvince).Contains(p));
+
+		if(candidates.Count == 0){
+			return -1;
+		}
+
+		return GetRandomProvinceFromSpecials(candidates);
+	}
 }
